The prior-year applicants chart query spells out the same joins twice. The hiring manager and HR manager groupings repeat the full worker and party join and differ only in the recruiting project field they start from. The gender and nationality groupings repeat the private details join and differ only in the field they group on. A change to a join setting has to be made in both copies, and a missed one would make two sibling charts disagree. Each of these two joins should be stated once, with every grouping producing the same query as today.

Four of the grouping branches that shape this query come in two pairs, and within each pair the code is the same apart from one field. The hiring manager and HR manager branches each take fourteen statements to reach the party name from the recruiting project. The gender and nationality branches each take nine statements to reach a column of the private details table. Nothing is wrong with the query today; the weakness is that each join is written down twice.

In the manager pair, both branches add an `HcmWorker` data source under `recruitingDs`, set the fetch mode to `One2One` and the join mode to `InnerJoin`, switch automatic relations off, link to field 65534 and select a count. They then add `DirPartyTable` under the worker with the same settings, link it through `Person`, group on `Name`, and select both the name and a count. The one difference is the first argument of the worker link: `HiringManager` in one branch, `Recruiter` in the other.

The private details pair has the same shape. Both branches hang `HcmPersonPrivateDetails` under `applicantDs`, apply the same fetch, join and relation settings, ask for `firstOnly(true)` and link `Person` to `Person`. They differ in a single field id, which is used twice: once to group and once to select. The comment in the gender branch already says that the settings are identical and that only this field differs, so the duplication is known and merely tolerated.

The cost shows up at the next adjustment. If someone switches the worker join to an outer join so that projects without a hiring manager are kept, the HR manager copy stays inner unless they remember it, and the two charts then count projects by different rules. The comment in the HR manager branch tries to cover this by asking for one branch to be checked against the other. I prefer to have the code hold that rule, leaving the comment with only the part that code cannot express.

I therefore put each join in a small private static method beside the one that builds the query. `joinManagerParty` takes the recruiting data source and the id of the manager field; `joinPrivateDetails` takes the applicant data source and the id of the field to group on. Each branch becomes one call that names the one thing that varies. They are static because they touch nothing but the data sources and field ids handed to them, and they return nothing because the branches make no use of the new data sources after the last selection field is added.

One alternative is to fold each pair into a single `else if` with an `||` test and pick the field with a conditional inside. That removes the copies too, but it tests the selection a second time within the branch and blurs the reading of one branch per grouping. It also leaves no natural home for the separate comments on hiring manager and HR manager. Keeping the branches and shrinking their bodies disturbs the structure less.

Another alternative is one general method for any inner join, taking the parent, the table and the two link fields. It would cover the mode settings, but the grouping and selection calls, and the second hop from worker to party, would still be written out in both manager branches. The duplication that matters here is the whole path to the group key, so I cut at that level. The operating unit and job groupings keep their own locals, since nothing in these two pairs is shared with them in full.

The order of the calls stays exactly as it is. I have no wish to find out whether the kernel cares if `relations(false)` comes before `addLink`, or if the count is selected before the name, so the statements move as they stand. In the manager path the worker count is still selected before the party source is added, and the party's name is still selected before its count. In the private details path the chosen field is still grouped first, then selected, then followed by the count.

Take the HR manager grouping as an example. Under the present lines the worker link is `addLink(HRMRecruitingTable.__k_Recruiter_ID, 65534)`, and the party groups on `DirPartyTable.__k_Name_ID`. Under the new lines the branch passes `__k_Recruiter_ID` as `managerFieldId`, so the link receives the same pair of values and the party part is unchanged. For the nationality grouping, `__k_CitizenshipCountryRegion_ID` reaches both `addGroupByField` and `addSelectionField`, just as it does now. The risk to watch is a swapped argument, such as `Recruiter` in the hiring manager branch, which would compile and quietly group by the wrong person.

Some tidying follows from this. The locals `partyDs`, `workerDs` and `privateDetailsDs` have no remaining use in the long method, so their declarations go, while `operatingUnitDs` and `jobDs` stay. The comment in the HR manager branch tells the reader to check one branch against the other, which stops being accurate once the join is shared. It should instead say that a change to the shared join needs checking against both groupings, because the loop still labels their empty names differently. The other branch comments remain true as they are.

Callers see nothing of this. The class calls `_fillPrevYearTmpTableDirect(chartTable)` and assigns the result of `populateData()` to a field, and neither signature moves. Because the new methods are private, the only possible clash is with a member of the same name in another part of this partial class. That is unlikely, but a build settles it. The field ids are passed as `int`, which is probably what the link and grouping calls take already; the build confirms that too.

A useful test compares the query built for each of the four groupings before and after. For both manager groupings it should pin the worker and party joins as inner, the party grouped on `Name`, and the link field as `HiringManager` or `Recruiter` respectively. For gender and nationality it should pin `firstOnly`, the `Person` link, and the grouped field matching the selected one. Checking all four matters more than checking one of each pair in depth, since the field argument is the only place where they can now go wrong separately.

@@ -80,10 +80,7 @@
                 // These start null, and only the data sources for the chosen grouping are created
                 // and joined. They are used only while the query is being shaped.
                 Microsoft.Dynamics.Ax.Xpp.QueryBuildDataSource operatingUnitDs = null;
-                Microsoft.Dynamics.Ax.Xpp.QueryBuildDataSource partyDs = null;
                 Microsoft.Dynamics.Ax.Xpp.QueryBuildDataSource jobDs = null;
-                Microsoft.Dynamics.Ax.Xpp.QueryBuildDataSource workerDs = null;
-                Microsoft.Dynamics.Ax.Xpp.QueryBuildDataSource privateDetailsDs = null;
                 // Field 65534 is selected with the `Count` aggregation on each base data source.
                 // Together with the group-by field added in the chosen branch, the query returns
                 // aggregated rows rather than one row per application.
@@ -126,41 +123,15 @@
                     // `DirPartyTable`, whose `Name` is the group key. Both joins are inner, so
                     // projects without a hiring manager, or whose worker has no party record, are
                     // excluded.
-                    workerDs = recruitingDs.addDataSource(Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId);
-                    workerDs.fetchMode(Microsoft.Dynamics.Ax.Xpp.QueryFetchMode.One2One);
-                    workerDs.joinMode(Microsoft.Dynamics.Ax.Xpp.JoinMode.InnerJoin);
-                    workerDs.relations(false);
-                    workerDs.addLink(Dynamics.AX.Application.HRMRecruitingTable.__k_HiringManager_ID, 65534);
-                    workerDs.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
-                    partyDs = workerDs.addDataSource(Dynamics.AX.Application.DirPartyTable.__k_DirPartyTableId);
-                    partyDs.fetchMode(Microsoft.Dynamics.Ax.Xpp.QueryFetchMode.One2One);
-                    partyDs.joinMode(Microsoft.Dynamics.Ax.Xpp.JoinMode.InnerJoin);
-                    partyDs.relations(false);
-                    partyDs.addLink(Dynamics.AX.Application.HcmWorker.__k_Person_ID, 65534);
-                    partyDs.addGroupByField(Dynamics.AX.Application.DirPartyTable.__k_Name_ID);
-                    partyDs.addSelectionField(Dynamics.AX.Application.DirPartyTable.__k_Name_ID);
-                    partyDs.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
+                    joinManagerParty(recruitingDs, Dynamics.AX.Application.HRMRecruitingTable.__k_HiringManager_ID);
                 }
                 else if (auf.selection() == (int)Dynamics.AX.Application.RALRANORHiringSummaryDataGroupingType.HRManager)
                 {
                     // Same two-hop join as the hiring-manager branch, but starting from the
                     // `Recruiter` field. The loop below labels empty names for this grouping
-                    // differently from the hiring-manager one, so a change to one branch needs
-                    // checking against the other.
-                    workerDs = recruitingDs.addDataSource(Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId);
-                    workerDs.fetchMode(Microsoft.Dynamics.Ax.Xpp.QueryFetchMode.One2One);
-                    workerDs.joinMode(Microsoft.Dynamics.Ax.Xpp.JoinMode.InnerJoin);
-                    workerDs.relations(false);
-                    workerDs.addLink(Dynamics.AX.Application.HRMRecruitingTable.__k_Recruiter_ID, 65534);
-                    workerDs.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
-                    partyDs = workerDs.addDataSource(Dynamics.AX.Application.DirPartyTable.__k_DirPartyTableId);
-                    partyDs.fetchMode(Microsoft.Dynamics.Ax.Xpp.QueryFetchMode.One2One);
-                    partyDs.joinMode(Microsoft.Dynamics.Ax.Xpp.JoinMode.InnerJoin);
-                    partyDs.relations(false);
-                    partyDs.addLink(Dynamics.AX.Application.HcmWorker.__k_Person_ID, 65534);
-                    partyDs.addGroupByField(Dynamics.AX.Application.DirPartyTable.__k_Name_ID);
-                    partyDs.addSelectionField(Dynamics.AX.Application.DirPartyTable.__k_Name_ID);
-                    partyDs.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
+                    // differently from the hiring-manager one, so a change to the shared join
+                    // needs checking against both groupings.
+                    joinManagerParty(recruitingDs, Dynamics.AX.Application.HRMRecruitingTable.__k_Recruiter_ID);
                 }
                 else if (auf.selection() == (int)Dynamics.AX.Application.RALRANORHiringSummaryDataGroupingType.RecruitmentType)
                 {
@@ -177,27 +148,11 @@
                     // on `Person` with identical settings. The only difference is the field they
                     // group on and select: `Gender` here, `CitizenshipCountryRegion` in the next
                     // branch.
-                    privateDetailsDs = applicantDs.addDataSource(Dynamics.AX.Application.HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId);
-                    privateDetailsDs.fetchMode(Microsoft.Dynamics.Ax.Xpp.QueryFetchMode.One2One);
-                    privateDetailsDs.joinMode(Microsoft.Dynamics.Ax.Xpp.JoinMode.InnerJoin);
-                    privateDetailsDs.relations(false);
-                    privateDetailsDs.firstOnly(true);
-                    privateDetailsDs.addLink(Dynamics.AX.Application.HcmApplicant.__k_Person_ID, Dynamics.AX.Application.HcmPersonPrivateDetails.__k_Person_ID);
-                    privateDetailsDs.addGroupByField(Dynamics.AX.Application.HcmPersonPrivateDetails.__k_Gender_ID);
-                    privateDetailsDs.addSelectionField(Dynamics.AX.Application.HcmPersonPrivateDetails.__k_Gender_ID);
-                    privateDetailsDs.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
+                    joinPrivateDetails(applicantDs, Dynamics.AX.Application.HcmPersonPrivateDetails.__k_Gender_ID);
                 }
                 else if (auf.selection() == (int)Dynamics.AX.Application.RALRANORHiringSummaryDataGroupingType.Nationality)
                 {
-                    privateDetailsDs = applicantDs.addDataSource(Dynamics.AX.Application.HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId);
-                    privateDetailsDs.fetchMode(Microsoft.Dynamics.Ax.Xpp.QueryFetchMode.One2One);
-                    privateDetailsDs.joinMode(Microsoft.Dynamics.Ax.Xpp.JoinMode.InnerJoin);
-                    privateDetailsDs.relations(false);
-                    privateDetailsDs.firstOnly(true);
-                    privateDetailsDs.addLink(Dynamics.AX.Application.HcmApplicant.__k_Person_ID, Dynamics.AX.Application.HcmPersonPrivateDetails.__k_Person_ID);
-                    privateDetailsDs.addGroupByField(Dynamics.AX.Application.HcmPersonPrivateDetails.__k_CitizenshipCountryRegion_ID);
-                    privateDetailsDs.addSelectionField(Dynamics.AX.Application.HcmPersonPrivateDetails.__k_CitizenshipCountryRegion_ID);
-                    privateDetailsDs.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
+                    joinPrivateDetails(applicantDs, Dynamics.AX.Application.HcmPersonPrivateDetails.__k_CitizenshipCountryRegion_ID);
                 }
                 // A date filter is added only for the two handled `aug` values; any other value
                 // leaves applications unfiltered by date. The range is written as a query
@@ -455,6 +410,42 @@
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope(@"form:RALRANORHiringSummaryRecruitApplicantsChart.fillPrevYearTmpTableDirect", Microsoft.Dynamics.Ax.Xpp.PublisherRunContextType.Form, @"Brivanor");
                 }
             }
+        }
+        /// <summary>
+        /// Inner-joins the worker held in `managerFieldId` of the recruiting project, then that
+        /// worker's party, and groups the query on the party `Name`.
+        /// </summary>
+        private static void joinManagerParty(Microsoft.Dynamics.Ax.Xpp.QueryBuildDataSource recruitingDs, int managerFieldId)
+        {
+            Microsoft.Dynamics.Ax.Xpp.QueryBuildDataSource workerDs = recruitingDs.addDataSource(Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId);
+            workerDs.fetchMode(Microsoft.Dynamics.Ax.Xpp.QueryFetchMode.One2One);
+            workerDs.joinMode(Microsoft.Dynamics.Ax.Xpp.JoinMode.InnerJoin);
+            workerDs.relations(false);
+            workerDs.addLink(managerFieldId, 65534);
+            workerDs.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
+            Microsoft.Dynamics.Ax.Xpp.QueryBuildDataSource partyDs = workerDs.addDataSource(Dynamics.AX.Application.DirPartyTable.__k_DirPartyTableId);
+            partyDs.fetchMode(Microsoft.Dynamics.Ax.Xpp.QueryFetchMode.One2One);
+            partyDs.joinMode(Microsoft.Dynamics.Ax.Xpp.JoinMode.InnerJoin);
+            partyDs.relations(false);
+            partyDs.addLink(Dynamics.AX.Application.HcmWorker.__k_Person_ID, 65534);
+            partyDs.addGroupByField(Dynamics.AX.Application.DirPartyTable.__k_Name_ID);
+            partyDs.addSelectionField(Dynamics.AX.Application.DirPartyTable.__k_Name_ID);
+            partyDs.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
+        }
+        /// <summary>
+        /// Inner-joins the applicant's private details and groups the query on `groupFieldId`.
+        /// </summary>
+        private static void joinPrivateDetails(Microsoft.Dynamics.Ax.Xpp.QueryBuildDataSource applicantDs, int groupFieldId)
+        {
+            Microsoft.Dynamics.Ax.Xpp.QueryBuildDataSource privateDetailsDs = applicantDs.addDataSource(Dynamics.AX.Application.HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId);
+            privateDetailsDs.fetchMode(Microsoft.Dynamics.Ax.Xpp.QueryFetchMode.One2One);
+            privateDetailsDs.joinMode(Microsoft.Dynamics.Ax.Xpp.JoinMode.InnerJoin);
+            privateDetailsDs.relations(false);
+            privateDetailsDs.firstOnly(true);
+            privateDetailsDs.addLink(Dynamics.AX.Application.HcmApplicant.__k_Person_ID, Dynamics.AX.Application.HcmPersonPrivateDetails.__k_Person_ID);
+            privateDetailsDs.addGroupByField(groupFieldId);
+            privateDetailsDs.addSelectionField(groupFieldId);
+            privateDetailsDs.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
         }
         /// <summary>
         /// Returns the workspace chart data. With no entries in the helper's `populateDataList`,
